My Collections fetches the list once, when the screen is created, and nothing ever fetches it again. If a user opens a collection, changes it on the confirmation screen and comes back, the list still shows the old entries. If the only load fails, the screen stays blank until it is closed and reopened. Quick repeated taps on an item can also open the confirmation screen more than once.

The list should reload when the user comes back from the confirmation screen, and again on return after a failed load. A reload should keep the sort the user picked, and an item should open only once per tap sequence.

Today the list request is started from one place. GetPendingCollections is called at the end of OnCreate, and its own comment says the screen has no other path that refreshes the list. The list response then sets myCollections and calls UpdateMyCollectionsList with MyCollectionsSortType.Default. That is right for the first load, but it leaves no way to bring the list up to date later. The main way the data changes while this screen is alive is the confirmation screen, which the details response opens through TransitionHelper.StartActivity after PrepareCollectionEdit has loaded the shared progress model. When the user comes back, this activity is probably restarted rather than recreated, so OnCreate does not run again and the stale list stays on screen.

The natural hook is OnRestart. It runs when a stopped activity comes back to the foreground and does not run on first creation, so it will not duplicate the OnCreate request. I don't want every restart to hit the server, for example when the user only switches apps for a moment. So I add a reloadOnRestart flag, and OnRestart checks and clears it before calling GetPendingCollections. Two things set the flag. The details Success sets it just before starting the confirmation screen, because that is the case where the data is likely to change. The list FailedNetwork also sets it, because today a failed first load leaves both the empty panel and the scroll view hidden with no way to retry. Returning to the screen is a cheap, unobtrusive retry point that needs no new layout or button. If TransitionHelper happens to finish this activity on the way out, OnRestart never runs and nothing changes, which is harmless. That still has to be checked.

Once a reload can happen, the list response can no longer reset the sort to Default every time. If the user has selected the Date tab, opens a collection and comes back, the tab should still be selected and the new list should come in date order. The obvious approach is to re-apply sortType. But the field comment says sortType holds the enum's default value until the first response sets it to Default, and that default value is not necessarily Default. So I keep a separate hasLoadedCollections flag. The first response still passes Default, and later responses pass the current sortType. I set the flag after either branch, so an empty first response also counts as a load.

Here is an example. Suppose the server returns A dated 5 March and B dated 1 March, in that order, and the user taps Date, which shows B then A. The user opens A, cancels it there, and comes back. Under the present code the screen still shows B and A with Date selected, because no request is made. Under the new code OnRestart sees reloadOnRestart and requests the list again. If the server now returns only B, UpdateMyCollectionsList(sortType) runs with Date, the Date tab stays selected, and the list shows just B.

The empty branch needs more care. Its comment says an empty list leaves the previous list and sort state untouched. With a single load there was never a previous list, so that did no harm. With reloads it becomes wrong. If the last collection goes away, the panel appears, but the adapter still holds the old entries, and the sort tabs would still re-sort them inside the hidden scroll view. So the empty branch now sets myCollections to a new empty list and calls UpdateMyCollectionsList(Default). That clears the adapter and deselects both tabs. I rewrite the comment above the if to say so. In the example, if the reload returns no collections, the empty panel shows, the adapter is emptied, sortType becomes Default and neither tab is highlighted.

Reloads also raise the question of overlapping requests. Right now only one list request can exist. With OnRestart able to start one while an earlier reload is still pending, for example after the user opens a collection during a slow reload and comes back, two responses could arrive out of order. I add isLoadingCollections. GetPendingCollections returns early while it is set, and it is cleared at the top of the list Success and in the list FailedNetwork. I would rather skip a reload than stack requests, because the pending one will bring fresh data anyway.

The tap path has a related weakness. NavigateToConfirmation starts a details request on every tap, and the adapter invokes it directly. Two quick taps send two GetById requests, and both successes call Pack, PrepareCollectionEdit and StartActivity, which opens the confirmation screen twice. The second response also overwrites the shared progress model while the first screen may already be reading it. That ties directly into returning from the confirmation screen, so I treat it as part of the same work. An isOpeningCollection flag makes NavigateToConfirmation return early while it is set. The details FailedNetwork clears it so the user can tap again after the alert. The details Success deliberately leaves it set, because the window between StartActivity and this activity actually stopping is where a stray second tap would still get through. OnRestart clears it instead.

Clearing isOpeningCollection unconditionally in OnRestart leaves one edge case. If the user taps an item, leaves the app before the details response arrives, and comes back, the flag is cleared while that request is still pending. A second tap in that window could open the confirmation screen twice. I accept this. It needs a slow network and a deliberate app switch, and guarding it fully would need a second flag only for that case. The common double tap is covered.

I considered other ways to detect the return. One is to reload from OnResume, but OnResume also runs right after OnCreate and after any dialog-style activity. That would either duplicate the first request or need the same flag anyway. Another is to have the confirmation screen return a result, but that would mean changing how TransitionHelper starts activities, which this screen should not dictate. A pull-to-refresh gesture would need a layout change outside this class. A flag plus OnRestart keeps everything inside this activity.

The header comment at the top and the field comments have to follow the new behaviour. The header currently says the list response shows the list in server order. Now only the first one does, so it has to mention that later responses keep the picked sort and that the list reloads on return. The sortType comment gains a sentence that later responses keep it. The GetPendingCollections comment can no longer say it runs once.

Some things stay as they were. OnCreate still makes exactly one request, and both panels still start hidden. ToggleSort is untouched, so tapping the active tab still returns to Default. Date sorting still builds a new list with OrderBy, and Status still hands SortMyCollectionsByStatus a ToList copy, so myCollections keeps server order across reloads. The keychain lookup and the request classes are called exactly as before, and StartGetMyCollections still asks for page 1.

A test should pin several things down. The first response with entries shows the list with both tabs deselected, even if sortType held some other value beforehand. A response after the user selected Status comes back sorted by status with Status selected. An empty reload after a non-empty list leaves the adapter empty and both tabs deselected. A list failure followed by OnRestart issues exactly one new request, and OnRestart without a pending reload issues none. Two NavigateToConfirmation calls before any response produce one details request. A details failure lets the next tap through again.

One question remains whether ConsumerCollectionsBaseActivity already overrides OnRestart for its own purposes. Calling base.OnRestart first keeps any such behaviour intact, so the new override only adds to it.

@@ -2,10 +2,12 @@
  * Lists the user's collections fetched from the server and lets them be sorted and opened.
  * OnCreate styles the screen, leaves both sort tabs unselected, hides both the list and the empty
  * panel, attaches the adapter with NavigateToConfirmation as its item callback, and then makes one
- * list request. The activity implements the response interface for two model types. The list
- * response either shows the list in server order or shows the empty panel, and the details
- * response, started by tapping an item, loads the shared progress model and opens the confirmation
- * screen. The sort tabs toggle, so tapping the active tab returns the list to server order.
+ * list request. The activity implements the response interface for two model types. The first list
+ * response either shows the list in server order or shows the empty panel, and later responses
+ * keep the sort the user picked. The details response, started by tapping an item, loads the
+ * shared progress model and opens the confirmation screen, and coming back from that screen, or
+ * returning after a failed list request, reloads the list. The sort tabs toggle, so tapping the
+ * active tab returns the list to server order.
  */
 using Android.App;
 using Android.Content.PM;
@@ -52,9 +54,30 @@
     private LinearLayout llNoCollections;
     /// <summary>
     /// Holds the enum's default value until the first list response sets it to Default, and
-    /// ToggleSort compares against it to decide whether a tap selects or deselects a tab.
+    /// ToggleSort compares against it to decide whether a tap selects or deselects a tab. Later
+    /// list responses keep it, so a reload applies the sort the user picked to the new list.
     /// </summary>
     private MyCollectionsSortType sortType;
+    /// <summary>
+    /// Set by the first list response, empty or not. Until then a response always starts in
+    /// server order.
+    /// </summary>
+    private bool hasLoadedCollections;
+    /// <summary>
+    /// True while a list request is in flight, so that a reload never starts a second request on
+    /// top of it.
+    /// </summary>
+    private bool isLoadingCollections;
+    /// <summary>
+    /// True while a details request is in flight and until the user comes back from the
+    /// confirmation screen, so that quick repeated taps open that screen only once.
+    /// </summary>
+    private bool isOpeningCollection;
+    /// <summary>
+    /// Set when the confirmation screen is opened from here or a list request fails, so that the
+    /// next restart of this screen reloads the list.
+    /// </summary>
+    private bool reloadOnRestart;
 
     protected override bool DisplayWarningOnNavigateAway => false;
 
@@ -105,14 +128,40 @@
         GetPendingCollections();
     }
 
+    protected override void OnRestart()
+    {
+        base.OnRestart();
+        // Coming back from the confirmation screen frees the items again, and the list is reloaded
+        // because the collection that was opened may have been changed there.
+        isOpeningCollection = false;
+        if (reloadOnRestart)
+        {
+            reloadOnRestart = false;
+            GetPendingCollections();
+        }
+    }
+
     private void GetPendingCollections()
     {
-        // Runs once from OnCreate, and this screen has no other path that refreshes the list.
+        // Runs from OnCreate and again from OnRestart when a reload is due. A request that is still
+        // in flight is left to finish rather than doubled.
+        if (isLoadingCollections)
+        {
+            return;
+        }
+        isLoadingCollections = true;
         new HttpClientRequestConsumerCollectionsMyCollections(this, BaseHelper.CreateHttpHelperModel(this, new KeyChainHelper().GetKeyChainValue("Consumer Collections").Key)).StartGetMyCollections(1);
     }
 
     private void NavigateToConfirmation(ConsumerCollectionsMyCollection collection)
     {
+        // A second tap while a collection is already being opened is ignored, so the confirmation
+        // screen opens once.
+        if (isOpeningCollection)
+        {
+            return;
+        }
+        isOpeningCollection = true;
         // Uses the same keychain entry as the list request, and the result arrives in the
         // ConsumerCollectionsResponseModel Success below.
         new HttpClientRequestConsumerCollectionsDetails(this, BaseHelper.CreateHttpHelperModel(this, new KeyChainHelper().GetKeyChainValue("Consumer Collections").Key)).StartRequest_GetById(collection.CollectionId);
@@ -129,25 +178,34 @@
     /// </summary>
     void INetworkAndHttpClient<ConsumerCollectionsMyCollectionsResponseModel>.Success(ConsumerCollectionsMyCollectionsResponseModel model)
     {
-        // An empty list shows the empty panel and leaves the previous list and sort state
-        // untouched.
+        isLoadingCollections = false;
+        // An empty list shows the empty panel and also clears the previous list, so that a reload
+        // after the last collection is gone leaves no stale entries behind the panel.
         if (model.Collections.Count > 0)
         {
             llNoCollections.Visibility = ViewStates.Gone;
             svMyCollections.Visibility = ViewStates.Visible;
             myCollections = model.Collections;
-            // A new list always starts in server order, with both tabs deselected.
-            UpdateMyCollectionsList(MyCollectionsSortType.Default);
+            // The first list starts in server order with both tabs deselected, and a reload keeps
+            // the sort the user picked.
+            UpdateMyCollectionsList(hasLoadedCollections ? sortType : MyCollectionsSortType.Default);
         }
         else
         {
             svMyCollections.Visibility = ViewStates.Gone;
             llNoCollections.Visibility = ViewStates.Visible;
-        }
+            myCollections = new List<ConsumerCollectionsMyCollection>();
+            UpdateMyCollectionsList(MyCollectionsSortType.Default);
+        }
+        hasLoadedCollections = true;
     }
 
     void INetworkAndHttpClient<ConsumerCollectionsMyCollectionsResponseModel>.FailedNetwork(NetworkError model)
     {
+        // A failed reload keeps whatever is on screen, and the next restart of this screen tries
+        // again.
+        isLoadingCollections = false;
+        reloadOnRestart = true;
         AlertHelper.ShowOkDialog(this, model.Title, model.Message);
     }
 
@@ -158,11 +216,15 @@
         // LastCallerName is set before the confirmation screen starts so that it records which
         // screen opened it.
         LastCallerName = nameof(ConsumerCollectionsMyCollectionsActivity);
+        // isOpeningCollection stays set until OnRestart, which also reloads the list the user
+        // comes back to.
+        reloadOnRestart = true;
         TransitionHelper.StartActivity<ConsumerCollectionsConfirmationActivity>(this, thisViewType);
     }
 
     void INetworkAndHttpClient<ConsumerCollectionsResponseModel>.FailedNetwork(NetworkError model)
     {
+        isOpeningCollection = false;
         AlertHelper.ShowOkDialog(this, model.Title, model.Message);
     }
 
